The mesh behind this graphic is always plain white: every vertex gets the same colour, so the sprite cannot fade or shift in tone along its strips. There is already a serializable type that pairs a position with a colour, but the mesh never uses one. I want to set any number of colour stops in the Inspector, in any order, and have the graphic blend smoothly between them along its length, in both orientations. Each stop should show its exact colour where it is placed, whatever the number of divisions. Graphics without stops must look exactly as they do now.

OnPopulateMesh builds two columns of vertices. Each has a point at 0, then nbDivisions points on a sine curve, then a point at maxPos. All three AddVert calls pass Color.white, so the only thing that varies across the mesh is the texture. The same coordinate goes through appuv for both the position and the UV, which means that cutting the shape into strips does not bend the picture. What strips like these are good for is carrying a colour that changes from row to row, and that is the part missing today.

The pointDeg struct already describes what is needed: a float y and a Color c, marked Serializable so that the Inspector can edit it. The mesh code reads no such value. I therefore make it the element type of a public array, colorStops, instead of inventing a second type or bringing in Unity's Gradient. Gradient would add its own limit on the number of keys and would leave pointDeg as a parallel idea with no role.

The first decision is what y measures. It could be a fraction of maxPos or a coordinate of the whole drawing rectangle. I take the second, because the y that the mesh code hands to appuv is already in those units. Lowering maxPos then cuts the gradient off together with the sprite and does not squeeze it. With nbDivisions 0, maxPos 0.5, black at 0 and white at 1, the far edge comes out mid grey, since the stop at 1 still takes part in the blend. A Range of 0 to 1 on the field keeps Inspector values inside the rectangle.

The simplest approach would be to keep the vertices where they are and only look up a colour for each. That fails whenever a stop falls inside a strip, because the GPU blends only between the vertices it has. Take nbDivisions 2 and maxPos 1, with stops of red at 0, white at 0.3 and blue at 1. The present points are 0, about 0.570, about 0.810 and 1. The vertex at 0.570 would get roughly (0.615, 0.615, 1), and the strip would run straight there from red. At 0.3 the result would be near (0.80, 0.32, 0.53), a muddy pink where white was asked for.

So each stop strictly between 0 and maxPos gets a row of its own. In that example the rows become 0, 0.3, 0.570, 0.810 and 1, which makes ten vertices and eight triangles where the present code makes eight and six. White now sits exactly at 0.3, the row at 0.570 is about 38.5 percent of the way to blue, and the one at 0.810 about 73 percent. Adding rows does not disturb the sprite, because position and UV keep moving together. Telling users to raise nbDivisions instead would never guarantee an exact hit, and its range stops at 10.

This shapes the code. The row positions no longer follow from nbDivisions alone, so I compute them once in a helper, RowPositions, and let both columns walk the same list. The sine arithmetic moves there as it stands, including the assignment to coef. The stop positions go in afterwards and the list is sorted. The loop over the two columns then becomes a single AddVert per row, in place of three nearly identical calls.

The triangle indices have to follow. Today the offset to the second column is nbDivisions+2 and the loop runs up to and including nbDivisions. Both become expressions of the list's length: the offset is rows.Count and the loop stops one short of the last row. Without stops the list holds nbDivisions+2 entries, so the indices and the number of strips are what they are now. Leaving the old offset in place would join wrong vertices as soon as a single stop added a row, so the comment explaining it changes too.

The lookup, ColorAt, searches for the closest stop at or below the position and the closest at or above it, then blends with InverseLerp and Lerp. Searching the whole array means the order in the Inspector is irrelevant, and I do not have to sort the user's data behind their back. Before the first stop and after the last, the nearest colour is held flat, so a single stop tints the whole graphic evenly. An empty array returns Color.white, the value passed today.

Two stops at the same position are ambiguous. The strict comparisons make the first one listed win on both sides, and InverseLerp returns 0 for equal ends, so there is no division by zero. That does not give a hard colour edge; two stops placed very close together do nearly that. A stop exactly on an existing row adds nothing, because the list is checked first. Stops at 0 or at maxPos need no extra row either, since both ends are always present.

Alpha is blended along with the other channels, so a stop can fade the sprite out. The side effect is that the first entry added to an empty array in the Inspector probably starts as transparent black, and the graphic disappears until a colour is picked. A struct gives me no clean way to change that default, and forcing alpha to 1 would take away a useful fade. I also leave the component's inherited color out of it: the vertices ignore it today, and starting to multiply by it could change existing scenes.

Existing scenes and prefabs hold no value for the new field, so they should load with the empty array from its initializer and stay white. The orientation needs nothing special, since every row still goes through V2 and the stops follow the strips when vertical is false. Both columns have the same colour at a given row, so the diagonal inside each quad does not show. Code that alters the stops at run time has to call SetVerticesDirty, as it would after changing maxPos.

A test should fill a VertexHelper and check three things. With no stops, nbDivisions 2 and maxPos 1, there are eight white vertices and six triangles at the positions given above. With the red, white and blue stops there are ten vertices, and the second row of each column is white at 0.3. Shuffling those stops gives the same mesh. A further case with a stop beyond maxPos should show that it adds no row but still affects the colour at the end.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite as a UI mesh whose strips bunch together toward one edge along a sine curve.
  * OnPopulateMesh builds two columns of vertices, or rows when vertical is false. Each column has a
- * start point, nbDivisions sine-spaced points and an end at maxPos. It then joins the columns with
+ * start point, nbDivisions sine-spaced points, a point on each colour stop in between and an end at
+ * maxPos. Vertex colours follow colorStops and are white without any. It then joins the columns with
  * two triangles per strip. appuv maps the same 0–1 coordinates both into the drawing rectangle and
  * into the sprite's UV rectangle, so the texture follows the vertices.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.Sprites;
 using System;
+using System.Collections.Generic;
 
 public class BG_Planisphere : MaskableGraphic {
 
@@ -16,9 +18,13 @@
 	[Range(0,10)] public int nbDivisions;
 	private Vector4 uv;
 
+	/// <summary>
+	/// A colour stop: colour c at position y, measured from 0 to 1 across the whole drawing
+	/// rectangle, not as a fraction of maxPos.
+	/// </summary>
 	[Serializable]
 	public struct pointDeg {
-		public float y;
+		[Range(0f,1f)] public float y;
 		public Color c;
 	}
 
@@ -26,6 +32,8 @@
 	public float maxPos = 1f;
 	private float coef = 1f;
 	public bool vertical = true;
+	[Tooltip("Colours blended along the strips, in any order. Leave empty for plain white.")]
+	public pointDeg[] colorStops = new pointDeg[0];
 
 	/// <summary>
 	/// Swaps the axes when vertical is false, so the same layout code builds horizontal strips.
@@ -39,34 +47,51 @@
 		toFill.Clear();
 		Vector4 dim = GetDrawingDimensions();
 		Vector4 uv = (s != null) ? DataUtility.GetOuterUV(s) : Vector4.zero;
-		float y = 0f;
+		List<float> rows = RowPositions();
+
+		for (int i = 0; i <= 1; i++) {
+			foreach (float y in rows) {
+				toFill.AddVert (appuv(dim, V2(i, y)), ColorAt(y), appuv(uv, V2(i, y)));
+			}
+		}
+
+		// Each column holds rows.Count vertices, so j+rows.Count is the matching vertex in the
+		// second column.
+		for (int j = 0; j < rows.Count - 1; j++) {
+			toFill.AddTriangle(j, j+1, j+rows.Count);
+			toFill.AddTriangle(j+1, j+rows.Count, j+rows.Count+1);
+		}
+	}
+
+	/// <summary>
+	/// Sorted positions of the vertices in one column, from 0 to maxPos.
+	/// </summary>
+	private List<float> RowPositions() {
+		var rows = new List<float>();
 		float imgHeightDec = 1f;
 		float iterator = 0f;
 
 		// Scales the curve so sin(1) would land exactly on maxPos.
 		coef = maxPos / Mathf.Sin(1);
 
-		for (int i = 0; i <= 1; i++) {
-			y = iterator = 0f;
-			imgHeightDec = 1f;
-			toFill.AddVert (appuv(dim, V2(i, 0f)), Color.white, appuv(uv, V2(i, 0f)));
-			// iterator sums 1/2, 1/4, … and so nears 1. With nbDivisions 2, points sit at
-			// sin(0.5)*coef and sin(0.75)*coef before the final maxPos point.
-			for (int j = 0; j < nbDivisions; j++) {
-				imgHeightDec /= 2;
-				iterator += imgHeightDec;
-				y = Mathf.Sin(iterator) * coef;
-				toFill.AddVert (appuv(dim, V2(i, y)), Color.white, appuv(uv, V2(i, y)));
+		rows.Add(0f);
+		// iterator sums 1/2, 1/4, … and so nears 1. With nbDivisions 2, points sit at
+		// sin(0.5)*coef and sin(0.75)*coef before the final maxPos point.
+		for (int j = 0; j < nbDivisions; j++) {
+			imgHeightDec /= 2;
+			iterator += imgHeightDec;
+			rows.Add(Mathf.Sin(iterator) * coef);
+		}
+		rows.Add(maxPos);
+
+		// Colours blend only between vertices, so a stop inside a strip needs a row of its own.
+		foreach (pointDeg stop in colorStops) {
+			if (stop.y > 0f && stop.y < maxPos && !rows.Contains(stop.y)) {
+				rows.Add(stop.y);
 			}
-			toFill.AddVert (appuv(dim, V2(i, maxPos)), Color.white, appuv(uv, V2(i, maxPos)));
 		}
-
-		// Each column holds nbDivisions+2 vertices, so j+nbDivisions+2 is the matching vertex in
-		// the second column.
-		for (int j = 0; j <= nbDivisions; j++) {
-			toFill.AddTriangle(j, j+1, j+nbDivisions+2);
-			toFill.AddTriangle(j+1, j+nbDivisions+2, j+nbDivisions+3);
-		}
+		rows.Sort();
+		return rows;
 	}
 
 	/// <summary>
@@ -76,6 +101,34 @@
 	private Vector2 appuv(Vector4 spriteUV, Vector2 ptUV) {
 		return new Vector2((1 - ptUV.x) * spriteUV.x + ptUV.x * spriteUV.z,
 			(1 - ptUV.y) * spriteUV.y + ptUV.y * spriteUV.w);
+	}
+
+	/// <summary>
+	/// Blends the nearest colour stops on each side of y. Outside the stops the closest colour is
+	/// held; of several stops at one position, the first listed counts.
+	/// </summary>
+	private Color ColorAt(float y) {
+		if (colorStops.Length == 0) {
+			return Color.white;
+		}
+
+		int below = -1;
+		int above = -1;
+		for (int i = 0; i < colorStops.Length; i++) {
+			float stopY = colorStops[i].y;
+			if (stopY <= y && (below < 0 || stopY > colorStops[below].y)) {
+				below = i;
+			}
+			if (stopY >= y && (above < 0 || stopY < colorStops[above].y)) {
+				above = i;
+			}
+		}
+
+		if (below < 0 || above < 0) {
+			return colorStops[below < 0 ? above : below].c;
+		}
+		float t = Mathf.InverseLerp(colorStops[below].y, colorStops[above].y, y);
+		return Color.Lerp(colorStops[below].c, colorStops[above].c, t);
 	}
 
 	/// <summary>
